Loading a furniture object from the server exists three times in ObjectManager: once for placing a new object to snap, once for a saved electric modification and once for a saved plumbing modification. Each copy repeats the same request, parsing, prefab setup, download and model loading, and they differ only in a few lines. The copies have already drifted apart in small ways, and any fix has to be made three times. One shared loading path is wanted, with each variant keeping its own link and after-load step. The public coroutines must still be called and behave exactly as today.

The three public coroutines, InstantiateObjectToSnap, InstantiateObjectSavedElectric and InstantiateObjectSavedPlomberie, share almost their whole body. Each posts "wantedId" to m_ReadObjectPhp and wraps the reply as {"listObject": …} for JsonUtility. Each takes element 0, calls GenerateArray, instantiates m_FurniturePrefab under CanvasManager.instance.m_ObjNull, and fills m_FurnitureInfo, m_ObjectInfo and, when its id is 0, m_BaseObjectInfo. Each then adds the behaviour to m_ObjectsInfo, downloads the .glb if it is not already in persistentDataPath, sets GLTFUri, starts an async loader, waits one frame and tags the object "Movable". Each has its own private loader as well: LoadObjectAsync, LoadObjectAsyncElec and LoadObjectAsyncPlomberie. All three await the GLTF load, save the base materials, put the object on layer 11 or 12 depending on technical, and start GetZoneMaterial.

The differences are small and easy to list. The snap variant logs "START REQUEST" and calls MIVATIXManager.instance.PositionNewObject after the layer is set. The electric variant stores toLink in m_AddedObjectModificationElectrique before adding to the list, and its loader happens to fetch the behaviour before the await. The plumbing variant stores toLink in m_AddedObjectModificationPlomberie, and its loader makes every MeshCollider convex when the type ids contain 230. Everything else is copied line for line. That is why the copies drift: only the snap copy carries the explanatory comments on the shared steps, and only the electric loader caches the behaviour. Any future change to the request, the download check or the layer rule has to be made in three places.

My plan is to keep the body of the snap coroutine as the single implementation and move it into a private coroutine. That coroutine takes the object id and two optional steps. The first is an Action<FurnitureBehaviour> that runs while the behaviour is being filled in, where the saved variants attach their modification. The second is an Action<GameObject> that runs after the model has loaded. The loader becomes one LoadObjectAsync that receives the after-load step. It runs the step after the layer has been set and before GetZoneMaterial starts. That is exactly where PositionNewObject sits in the snap loader and where the convex pass sits in the plumbing loader, so the order of effects stays the same for every variant.

The three public coroutines keep their names and parameters, because other code starts them. MIVATIXManager starts InstantiateObjectToSnap through StartCoroutine, for example. Each becomes a thin method that returns the shared iterator. The snap one passes no link step and a small private method that calls PositionNewObject. The electric one passes a lambda that assigns m_AddedObjectModificationElectrique and no after-load step. The plumbing one passes a lambda that assigns m_AddedObjectModificationPlomberie and a private method holding the type-230 convex loop. The loop and its comment about convex MeshColliders move over unchanged.

I considered one alternative the code itself suggests: passing an enum or a TypeMIVATIX value and switching on it inside the shared coroutine. That would tie the loading path to every variant's specifics again, and the link step would need both modification types as parameters, one of them always null. Delegates keep each variant's knowledge in its own method and leave the shared path unaware of electric or plumbing types. System is already imported, so Action needs no new using.

There is one small timing difference to check. The wrappers are plain methods that return the iterator; they are not iterators themselves. In the snap wrapper, Debug.Log("START REQUEST") therefore runs when the method is called, not on the first MoveNext. Every call site probably calls it directly inside StartCoroutine, which advances the iterator at once, so the log appears in the same frame as before. Returning the iterator instead of yielding it as a nested coroutine also means Unity runs the shared coroutine directly, with no extra level of nesting that could move the first step.

I name the behaviour once as fb inside the prefab setup, instead of calling GetComponent on every line. The values assigned and their order stay the same: a new Furniture, locked false, m_ObjectInfo, then the conditional m_BaseObjectInfo, then the link step, then the Add. In the saved variants, toLink was assigned after the base info and before the Add, and the link step sits in that same slot, so whoever reads m_ObjectsInfo afterwards sees the same state.

In the unified loader I fetch the behaviour before the await, as the electric loader already did, and reuse it for SaveBaseMaterial, the technical check and GetZoneMaterial. It is the same component that GetComponent would return after the await, so nothing changes for an object that survives its load. If the object is destroyed while loading, the electric loader also failed at GetComponent, since it called GetComponent again after the await. None of the three handled that case before, and this change does not try to.

I also have to fix the comment in LoadObjectAsync that says only this variant places the object and that the others leave it where it was instantiated. After the merge there is only one loader, so the comment has to say that the placement comes from the snap variant's step and that the other variants pass no such step. The doc comment about creating an onfloor option in snaptowall belonged to the snap-only loader, and I replace it with a description of what the shared loader does.

A few things stay as they are on purpose. An empty reply array still throws on index 0 and ends the coroutine, and the comment about it stays in the shared body. The loader is still started without being awaited, so the one-frame wait and the "Movable" tag happen before the model has finished loading, as in all three copies today. DownloadFurniture is not touched. These may deserve their own work, but this task is about having a single copy, not about changing what the copies do.

Here is an electric example. InstantiateObjectSavedElectric(42, mod) posts wantedId 42 and creates the object. It sets m_AddedObjectModificationElectrique to mod, adds the object to m_ObjectsInfo and loads 42.glb. It then sets layer 12 for a technical object and starts GetZoneMaterial, without calling PositionNewObject. The unified path gives the same result: the link lambda sets the field at the same point, and afterLoad is null, so nothing runs between the layer and the zone material.

Here is a plumbing example. InstantiateObjectSavedPlomberie(7, mod) for an object whose m_TypeID holds 230 currently makes every child MeshCollider convex after the layer and before GetZoneMaterial. In the new path, the plumbing after-load method runs at that same point and applies the same loop. For an object without 230 it does nothing, as before. For the snap path with id 12, PositionNewObject still runs after the layer and before GetZoneMaterial, and "START REQUEST" is still logged.

A test should check that each public coroutine produces the same state as before. The snap object should be passed to PositionNewObject. The electric object should carry its modification and should not be positioned. The plumbing object should carry its modification and have convex colliders only when type 230 is present. All three should end up in m_ObjectsInfo with the layer set by technical and the "Movable" tag. A check that a base info already set on the prefab, with a non-zero id, is kept for all three variants would pin down the shared prefab setup.

The private loaders LoadObjectAsyncElec and LoadObjectAsyncPlomberie disappear. They were private and only used by their own coroutine, so nothing outside depends on them.

@@ -464,9 +464,33 @@
     /// <returns></returns>
     public IEnumerator InstantiateObjectToSnap(int idObject)
     {
+        Debug.Log("START REQUEST");
+        // Once loaded, the new object is placed by MIVATIXManager.
+        return InstantiateObjectFromServer(idObject, null, PositionLoadedObject);
+    }
+
+    public IEnumerator InstantiateObjectSavedElectric(int idObject, ModificationElectrique toLink)
+    {
+        return InstantiateObjectFromServer(idObject, fb => fb.m_AddedObjectModificationElectrique = toLink, null);
+    }
+
+    //Change color and instantiate them in the good tag case in GenerateAppart Scene
+    public IEnumerator InstantiateObjectSavedPlomberie(int idObject, ModificationPlomberie toLink)
+    {
+        return InstantiateObjectFromServer(idObject, fb => fb.m_AddedObjectModificationPlomberie = toLink, MakeConvexIfType230);
+    }
+
+    /// <summary>
+    /// Shared path of every variant: request the object, instantiate the prefab, download and load its model
+    /// </summary>
+    /// <param name="idObject"></param>
+    /// <param name="linkModification">Run on the behaviour before it is added to the list, or null</param>
+    /// <param name="afterLoad">Run once the model is loaded and its layer set, or null</param>
+    /// <returns></returns>
+    private IEnumerator InstantiateObjectFromServer(int idObject, Action<FurnitureBehaviour> linkModification, Action<GameObject> afterLoad)
+    {
         WWWForm form = new WWWForm();
         form.AddField("wantedId", idObject);
-        Debug.Log("START REQUEST");
 
         UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadObjectPhp, form);
         www.downloadHandler = new DownloadHandlerBuffer();
@@ -493,16 +517,21 @@
                 if (furniGO != null)
                 {
                     //Put all info in the furniture behaviour
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo = new Furniture();
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo.locked = false;
-                    furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo = currentObj;
+                    FurnitureBehaviour fb = furniGO.GetComponent<FurnitureBehaviour>();
+                    fb.m_FurnitureInfo = new Furniture();
+                    fb.m_FurnitureInfo.locked = false;
+                    fb.m_ObjectInfo = currentObj;
                     // The base info is only filled when its id is still 0, so a base already set
                     // on the prefab is kept.
-                    if (furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo.id == 0)
-                        furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo = currentObj;
+                    if (fb.m_BaseObjectInfo.id == 0)
+                        fb.m_BaseObjectInfo = currentObj;
+                    // Saved electric and plumbing objects are tied here to the modification that
+                    // created them.
+                    if (linkModification != null)
+                        linkModification(fb);
 
                     //Add it to the existing furnitures
-                    m_ObjectsInfo.Add(furniGO.GetComponent<FurnitureBehaviour>());
+                    m_ObjectsInfo.Add(fb);
                 }
                 furniGO.transform.localScale = new Vector3(1, 1, 1);
                 furniGO.name = currentObj.name;
@@ -514,7 +543,7 @@
                 furniGO.GetComponent<UnityGLTF.GLTFComponent>().GLTFUri = Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("gestion", "furniture"), currentObj.id + ".glb"));
 
                 //Set up the asynchronous loading of the object
-                LoadObjectAsync(furniGO);
+                LoadObjectAsync(furniGO, afterLoad);
                 yield return new WaitForSeconds(Time.deltaTime);
                 furniGO.tag = "Movable";
             }
@@ -522,18 +551,22 @@
     }
 
     /// <summary>
-    /// LoadObject async and after create a onfloor option in snaptowall
+    /// Load the model, save its base materials and set its layer, then run the variant's own step
     /// </summary>
     /// <param name="furniGO"></param>
+    /// <param name="afterLoad">Step of the calling variant, or null</param>
     /// <returns></returns>
-    private async Task LoadObjectAsync(GameObject furniGO)
-    {
+    private async Task LoadObjectAsync(GameObject furniGO, Action<GameObject> afterLoad)
+    {
+        // The behaviour is fetched before the await and reused after it.
+        FurnitureBehaviour fb = furniGO.GetComponent<FurnitureBehaviour>();
+
         // SaveBaseMaterial must follow Load so the loaded materials become the base. Later
         // highlight resets return to that base.
         await furniGO.GetComponent<UnityGLTF.GLTFComponent>().Load();
-        furniGO.GetComponent<FurnitureBehaviour>().SaveBaseMaterial();
-
-        if (!furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo.technical)
+        fb.SaveBaseMaterial();
+
+        if (!fb.m_ObjectInfo.technical)
         {
             // Non-technical objects go to layer 11 and technical ones to layer 12.
             InputController.SetLayerOnAll(furniGO, 11);
@@ -542,161 +575,21 @@
         {
             InputController.SetLayerOnAll(furniGO, 12);
         }
-        // Only this variant places the new object. The electric and plumbing variants leave it
-        // where it was instantiated.
+        // The variant step runs after the layer is set and before the zone material is fetched.
+        // Only the snap variant places the new object; the electric variant passes no step and
+        // leaves it where it was instantiated.
+        if (afterLoad != null)
+            afterLoad(furniGO);
+        StartCoroutine(fb.GetZoneMaterial());
+    }
+
+    private void PositionLoadedObject(GameObject furniGO)
+    {
         MIVATIXManager.instance.PositionNewObject(furniGO);
-        StartCoroutine(furniGO.GetComponent<FurnitureBehaviour>().GetZoneMaterial());
-    }
-
-    public IEnumerator InstantiateObjectSavedElectric(int idObject, ModificationElectrique toLink)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("wantedId", idObject);
-
-        UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadObjectPhp, form);
-        www.downloadHandler = new DownloadHandlerBuffer();
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            ListObjectDIVE toRead = JsonUtility.FromJson<ListObjectDIVE>("{\"listObject\":" + www.downloadHandler.text + "}");
-            //Always the first array in list
-            ObjectDIVE currentObj = toRead.listObject[0];
-            currentObj.GenerateArray();
-            if (m_FurniturePrefab != null)
-            {
-                // Instantiate new Furniture
-                GameObject furniGO = Instantiate(m_FurniturePrefab, CanvasManager.instance.m_ObjNull.transform);
-                furniGO.transform.position = new Vector3(0, 0, 0);
-                //Display
-                if (furniGO != null)
-                {
-                    //Put all info in the furniture behaviour
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo = new Furniture();
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo.locked = false;
-
-                    furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo = currentObj;
-                    if (furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo.id == 0)
-                        furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo = currentObj;
-                    furniGO.GetComponent<FurnitureBehaviour>().m_AddedObjectModificationElectrique = toLink;
-
-                    //Add it to the existing furnitures
-                    m_ObjectsInfo.Add(furniGO.GetComponent<FurnitureBehaviour>());
-                }
-
-                furniGO.transform.localScale = new Vector3(1, 1, 1);
-                furniGO.name = currentObj.name;
-                //Checking if the file are already in the persistent path
-                if (!File.Exists(Path.Combine(Path.Combine(Application.persistentDataPath, Path.Combine("gestion", "furniture")), currentObj.id + ".glb")))
-                {
-                    yield return DownloadFurniture(m_ModelPath, currentObj.id + ".glb", Path.Combine("gestion", "furniture"));
-                }
-                furniGO.GetComponent<UnityGLTF.GLTFComponent>().GLTFUri = Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("gestion", "furniture"), currentObj.id + ".glb"));
-
-                //Set up the asynchronous loading of the object
-                LoadObjectAsyncElec(furniGO);
-                yield return new WaitForSeconds(Time.deltaTime);
-                furniGO.tag = "Movable";
-            }
-        }
-    }
-
-    private async Task LoadObjectAsyncElec(GameObject furniGO)
-    {
-        // The behaviour is fetched before the await and reused after it.
-        FurnitureBehaviour fb = furniGO.GetComponent<FurnitureBehaviour>();
-
-        await furniGO.GetComponent<UnityGLTF.GLTFComponent>().Load();
-        furniGO.GetComponent<FurnitureBehaviour>().SaveBaseMaterial();
-
-        if (!furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo.technical)
-        {
-            InputController.SetLayerOnAll(furniGO, 11);
-        }
-        else
-        {
-            InputController.SetLayerOnAll(furniGO, 12);
-        }
-
-        StartCoroutine(fb.GetZoneMaterial());
-    }
-
-    //Change color and instantiate them in the good tag case in GenerateAppart Scene
-    public IEnumerator InstantiateObjectSavedPlomberie(int idObject, ModificationPlomberie toLink)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("wantedId", idObject);
-
-        UnityWebRequest www = UnityWebRequest.Post(LoadingManager.root + m_ReadObjectPhp, form);
-        www.downloadHandler = new DownloadHandlerBuffer();
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-        }
-        else
-        {
-            ListObjectDIVE toRead = JsonUtility.FromJson<ListObjectDIVE>("{\"listObject\":" + www.downloadHandler.text + "}");
-            //Always the first array in list
-            ObjectDIVE currentObj = toRead.listObject[0];
-            currentObj.GenerateArray();
-            if (m_FurniturePrefab != null)
-            {
-                // Instantiate new Furniture
-                GameObject furniGO = Instantiate(m_FurniturePrefab, CanvasManager.instance.m_ObjNull.transform);
-                furniGO.transform.position = new Vector3(0, 0, 0);
-                //Display
-                if (furniGO != null)
-                {
-                    //Put all info in the furniture behaviour
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo = new Furniture();
-                    furniGO.GetComponent<FurnitureBehaviour>().m_FurnitureInfo.locked = false;
-
-                    furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo = currentObj;
-                    if (furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo.id == 0)
-                        furniGO.GetComponent<FurnitureBehaviour>().m_BaseObjectInfo = currentObj;
-                    furniGO.GetComponent<FurnitureBehaviour>().m_AddedObjectModificationPlomberie = toLink;
-
-                    //Add it to the existing furnitures
-                    m_ObjectsInfo.Add(furniGO.GetComponent<FurnitureBehaviour>());
-                }
-
-                furniGO.transform.localScale = new Vector3(1, 1, 1);
-                furniGO.name = currentObj.name;
-                //Checking if the file are already in the persistent path
-                if (!File.Exists(Path.Combine(Path.Combine(Application.persistentDataPath, Path.Combine("gestion", "furniture")), currentObj.id + ".glb")))
-                {
-                    yield return DownloadFurniture(m_ModelPath, currentObj.id + ".glb", Path.Combine("gestion", "furniture"));
-                }
-                furniGO.GetComponent<UnityGLTF.GLTFComponent>().GLTFUri = Path.Combine(Application.persistentDataPath, Path.Combine(Path.Combine("gestion", "furniture"), currentObj.id + ".glb"));
-
-                //Set up the asynchronous loading of the object
-                LoadObjectAsyncPlomberie(furniGO);
-                yield return new WaitForSeconds(Time.deltaTime);
-                furniGO.tag = "Movable";
-            }
-        }
-    }
-
-    private async Task LoadObjectAsyncPlomberie(GameObject furniGO)
-    {
-        await furniGO.GetComponent<UnityGLTF.GLTFComponent>().Load();
-        furniGO.GetComponent<FurnitureBehaviour>().SaveBaseMaterial();
-
-        if (!furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo.technical)
-        {
-            InputController.SetLayerOnAll(furniGO, 11);
-        }
-        else
-        {
-            InputController.SetLayerOnAll(furniGO, 12);
-        }
-
+    }
+
+    private void MakeConvexIfType230(GameObject furniGO)
+    {
         if (furniGO.GetComponent<FurnitureBehaviour>().m_ObjectInfo.m_TypeID.Contains(230))
         {
             // Unity only accepts convex MeshColliders on a non-kinematic Rigidbody, so type 230
@@ -706,8 +599,6 @@
                 item.convex = true;
             }
         }
-
-        StartCoroutine(furniGO.GetComponent<FurnitureBehaviour>().GetZoneMaterial());
     }
 
     public IEnumerator DownloadFurniture(string webPath, string file, string directory)
